Sharing can leave the game frozen or leave the caller waiting forever. Feed pauses time before anything can fail, so a malformed link or image address, or a share attempted before the Facebook SDK has finished initializing, throws before a dialog ever opens. Time then stays at zero and OnFeedResult never fires. Likewise, a share result whose raw text is empty or not readable JSON throws inside the callback, and no result is reported. Every share attempt should end with the game running again and exactly one result reported, with false for any failure.

Both Feed overloads start by setting Time.timeScale to 0, then build the link and image Uris with new Uri(...), then call FB.ShareLink with FeedCallback. The comment above the four-argument version says outright that only FeedCallback restores time. That promise only holds if FB.ShareLink is actually reached and the SDK later calls back. Anything that throws between the pause and that call strands the game at time scale 0, and outside FeedCallback only OnHideUnity ever resets it, when the SDK shows the game again.

There are two concrete ways to throw there. The first is new Uri(url) or new Uri(imgUrl) on a non-empty string that is not an absolute URI, which throws UriFormatException. The second is calling FB.ShareLink while the SDK is not initialized. Start only begins FB.Init, and SetInit may log a failure instead, so a share button pressed early or after a failed init probably fails inside the SDK. In both cases the exception leaves Feed with the game paused, and OnFeedResult is never called. The dialog code assigns OnFeedResult and then calls Feed, so it is left waiting for an answer that never comes.

FeedCallback has a milder version of the same problem. It restores the time scale first, but its last branch runs JObject.Parse(result.RawResult) with no check at all. When the share was neither cancelled nor errored and carries no PostId, an empty or non-JSON RawResult makes Parse throw. A "posted" value that cannot convert makes ToObject<bool> throw. Either way the method exits before OnFeedResult(succ) runs. The game resumes, but the caller never hears the outcome.

I want a single way for a share to end. A private helper sets Time.timeScale back to 1 and invokes OnFeedResult when it is set. FeedCallback ends through it, and so does any early exit from Feed. Today's value of 1 stays as the restore value on purpose. Restoring whatever scale was in place before the share would be a separate behaviour change, and OnHideUnity forces 1 as well. The goal here is only that no path skips the restore or the report.

For the addresses I prefer Uri.TryCreate with UriKind.Absolute over wrapping new Uri in try/catch. The single-argument constructor already demands an absolute URI, so the same strings are accepted as before, and a bad address turns into a plain false instead of an exception. A small helper keeps the existing rule that a null or empty string gives a null Uri and counts as fine, which the comment in Feed describes. Both overloads then read the same way: if the SDK is not initialized, or either address fails to parse, finish the share as failed and return. Otherwise they call FB.ShareLink exactly as now. The five-argument overload still passes desc rather than caption as the description.

Checking FB.IsInitialized up front is better than catching whatever FB.ShareLink throws. The class already relies on that flag in Start and SetInit, and a general catch around the SDK call would also swallow real programming errors. I deliberately leave FB.ShareLink itself uncaught.

In FeedCallback the order of the checks stays the same. Cancel or error gives false, and a post id gives true. The raw-result branch now runs only when RawResult is non-empty. Parsing and conversion sit in a try/catch that logs through CloverLog.Log, as SetInit already does, and leaves succ false. A missing "posted" field still gives false, and a true "posted" still gives true. The file header credits FeedCallback with restoring time and the Feed comment says only FeedCallback restores it, and that stops being true, so both get rewritten.

One caller-visible difference needs stating. On the new early-failure paths, OnFeedResult(false) fires synchronously inside Feed rather than later from the SDK. The dialog code assigns the delegate before calling Feed, so it probably copes with this. Still, any handler that assumed the result always arrives after Feed returns should be checked. Callers that pass empty strings for the image, as the dialog does, see no change.

Take Feed("t", "c", "m", "not a url", string.Empty). Today new Uri("not a url") throws, Time.timeScale stays 0, and OnFeedResult never fires. With the new lines TryCreate fails, the helper sets Time.timeScale to 1, and OnFeedResult(false) runs before Feed returns. Now take a callback with Cancelled false, no Error, no PostId and RawResult "". Today JObject.Parse("") throws after the time scale is already 1, and no result is reported. With the new lines the parse is skipped and OnFeedResult(false) fires.

A test should pin down a few cases. A malformed url or imgUrl must leave Time.timeScale at 1 and report false exactly once. Feed before initialization must behave the same way. Valid addresses must still reach FB.ShareLink with the same arguments. In FeedCallback, an empty RawResult, a garbage RawResult, "posted": true and "posted": false must give false, false, true and false, each with a single report and the time scale at 1.

@@ -2,9 +2,11 @@
  * Wraps the Facebook SDK in one object that persists across scenes: it starts the SDK on Start,
  * logs in asking for friends access, and shares links. A successful login is passed to
  * UserDataManager only if its user isn't already flagged as logged in to Facebook. Sharing sets
- * Time.timeScale to 0, and FeedCallback sets it back to 1 before reporting success through
- * OnFeedResult. OnHideUnity pauses and resumes the same way while the SDK shows or hides its UI
- * over the game.
+ * Time.timeScale to 0, and every share ends by setting it back to 1 and reporting exactly once
+ * through OnFeedResult: FeedCallback reports the SDK's answer, and a share that cannot open
+ * (SDK not initialized, malformed link or image address) reports false at once. A raw share
+ * result that cannot be read counts as not posted. OnHideUnity pauses and resumes the same way
+ * while the SDK shows or hides its UI over the game.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,20 @@
 	//-------------------------------------------
 	public void Feed(string title, string caption,  string url, string imgUrl)
 	{
-		// Game time stays frozen while the share dialog is open; only FeedCallback restores it.
+		// Game time stays frozen while the share dialog is open; FinishFeed restores it.
 		Time.timeScale = 0;
 
 		//share link
 		Uri uri = null;
 		Uri uri2 = null;
 		// A null or empty string leaves its Uri null, so the SDK gets no link or image.
-		if (!string.IsNullOrEmpty(url))
-			uri = new Uri(url);
-		if (!string.IsNullOrEmpty(imgUrl))
-			uri2 = new Uri(imgUrl);
+		// Without an initialized SDK or with a malformed address no dialog can open, so the
+		// share ends at once as failed instead of leaving the game frozen.
+		if (!FB.IsInitialized || !TryMakeUri(url, out uri) || !TryMakeUri(imgUrl, out uri2))
+		{
+			FinishFeed(false);
+			return;
+		}
 		FB.ShareLink(uri, title, caption, uri2, this.FeedCallback);
 	}
 
@@ -125,10 +130,11 @@
 		//share link
 		Uri uri = null;
 		Uri uri2 = null;
-		if (!string.IsNullOrEmpty(url))
-			uri = new Uri(url);
-		if (!string.IsNullOrEmpty(imgUrl))
-			uri2 = new Uri(imgUrl);
+		if (!FB.IsInitialized || !TryMakeUri(url, out uri) || !TryMakeUri(imgUrl, out uri2))
+		{
+			FinishFeed(false);
+			return;
+		}
 		// Works like the four-argument overload, except that desc, not caption, becomes the
 		// content description.
 		FB.ShareLink(uri, title, desc, uri2, this.FeedCallback);
@@ -136,10 +142,10 @@
 
 	private void FeedCallback(IShareResult result)
     {
-    	Time.timeScale = 1;
         bool succ = false;
         // Checks run in order: a cancel or error gives false, a post id gives true, and otherwise
-        // the raw JSON "posted" field decides. A missing field leaves the result false.
+        // the raw JSON "posted" field decides. A missing field, an empty raw result or one that
+        // cannot be read leaves the result false.
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
 			succ = false;
@@ -148,23 +154,47 @@
         {
             succ = true;
         }
-        else
+        else if (!string.IsNullOrEmpty(result.RawResult))
         {
         	// Check to see if the user has clicked on Share
-        	var json = JObject.Parse(result.RawResult);
-        	JToken token;
-			json.TryGetValue("posted", out token);
-			
-			if (token != null)
-			{
-				bool didSend = token.ToObject<bool>();
-				if (didSend)
-					succ = true;
-			}
+        	try
+        	{
+        		var json = JObject.Parse(result.RawResult);
+        		JToken token;
+				json.TryGetValue("posted", out token);
+				
+				if (token != null)
+				{
+					bool didSend = token.ToObject<bool>();
+					if (didSend)
+						succ = true;
+				}
+        	}
+        	catch (Exception e)
+        	{
+        		CloverLog.Log("Failed to read the share result: " + e.Message);
+        		succ = false;
+        	}
         }
-        if (OnFeedResult != null)
-        	OnFeedResult(succ);
+        FinishFeed(succ);
     }
+
+	// Ends a share: resumes game time and reports the outcome once.
+	private void FinishFeed(bool succ)
+	{
+		Time.timeScale = 1;
+		if (OnFeedResult != null)
+			OnFeedResult(succ);
+	}
+
+	// An empty address gives a null Uri and counts as valid; otherwise it must be absolute.
+	private bool TryMakeUri(string address, out Uri uri)
+	{
+		uri = null;
+		if (string.IsNullOrEmpty(address))
+			return true;
+		return Uri.TryCreate(address, UriKind.Absolute, out uri);
+	}
 
 	//-------------------------------------------
 	public class FacebookFriend
